A reusable sign above a map object goes stale. While an object already shows one, any later request for the same object is dropped, so the sign keeps its old type and count. A unit that is instantly killed while another reusable sign is up never gets its InstantKill sign at all.

The sign should follow the latest request: a different type or count replaces what is shown, and an instant kill always becomes visible. An InstantKill sign must not be overwritten by a later ordinary sign, and repeating an identical request should leave the current sign undisturbed.

Both ways of showing a reusable sign go through `_reusableSignsContainer.TryActivateItem`, and both call `Init` only when that succeeds. It fails when the id already has a sign, as the comment in `AddReusableSignToObject` says, and then the existing sign is left unchanged. So the first request wins for as long as its sign is up, and everything that comes after it is silently lost.

For the ordinary signs this means a wrong number or a wrong icon. Units pass a sign type and a count, and the count is clearly meant to be read by the player. Say a unit asks for some type T with count 2 and then, while that sign is still up, for T with count 3. Today the second `TryActivateItem` returns false, `Init` is skipped and the sign still says 2. The instant kill is worse: `SpawnReusableSignAtPosition` uses the same container with the victim's id, so a victim that already carries the T sign gets no InstantKill sign, and the one event the player should notice passes without a trace.

The smallest remedy would be to remove any existing sign before every activation. I don't want that. An identical request would then tear down and restart a sign that is already correct, and if a caller repeats itself while an effect lasts, the sign would probably flicker or restart its animation. It would also let a late ordinary sign wipe out InstantKill, which would merely turn the present problem around. A separate container for kill signs would avoid the collision, but it would give one object two reusable signs at once, against the rule of one sign of each kind per id, and it would do nothing for the stale count.

So I need to know what each id is currently showing. The container only tells me whether activation worked, so I keep a small dictionary from id to the type and count last initialised. Before activating, `RemoveOutdatedReusableSign` looks up that record. With no record it does nothing. If the record is InstantKill it does nothing either, because death is the last thing worth saying about an object. Otherwise it removes the sign only when the type or the count differs. The activation that follows stays as it is, and a successful one writes the new record.

With the same inputs, T with count 3 finds the record T and 2, sees the difference, removes the old sign, activates again and initialises with 3. A second request for T with 3 matches the record, nothing is removed, activation fails as before and the sign is left alone. An instant kill on that unit differs in type, so the T sign goes and InstantKill appears at the position. A later T request finds InstantKill and is ignored while that sign is up.

The record must not become a gate of its own. A sign may leave the container without passing through this class, for instance when its display time runs out; I can't rule that out from here. That is why the record only ever decides whether to remove something, and `TryActivateItem` still decides whether a sign appears. A leftover record then costs at most a harmless removal attempt, and even a leftover InstantKill record doesn't block a fresh sign once the container has let go of the old one.

`RemoveReusableSignFromObject` has to drop the record along with the sign, so that an id that has been cleaned up starts afresh. The kill sign has no count, so I store zero for it; the value is never compared, since an InstantKill record returns early. What still needs checking is that a sign taken down and activated again within the same call starts cleanly, because the pool may well hand back the very same instance.

A test should pin down five sequences on one id: a changed count shows the new count, a changed type shows the new type, an identical request doesn't initialise again, an instant kill replaces an ordinary sign, and an ordinary request after an instant kill leaves InstantKill up. A sixth should remove the sign and confirm that the same request then shows it again.

@@ -3,9 +3,11 @@
  * of each kind per object id in three containers keyed by Guid. Awake registers for instant-kill
  * mission events so an InstantKill sign appears at the victim's position, and OnDestroy
  * unregisters only while the mission environment is still active. RemoveAllSignsFromObject clears
- * all three kinds for one id.
+ * all three kinds for one id. A reusable sign is replaced when a different type or count is
+ * requested for its id, except that an InstantKill sign stays until it is removed.
  */
 using System;
+using System.Collections.Generic;
 using Global;
 using SceneMain.Containers;
 using SceneMain.Prefabs.Ui;
@@ -32,6 +34,13 @@
         private ReusableEntityPrefabContainerWithId<SignPrefab, Guid> _reusableSignsContainer;
 
         /// <summary>
+        /// Type and count each reusable sign was last initialized with. Only used to detect outdated
+        /// signs; whether an id has a sign at all is decided by the container.
+        /// </summary>
+        private readonly Dictionary<Guid, (Enums.SignType SignType, int Count)> _shownReusableSigns =
+            new Dictionary<Guid, (Enums.SignType SignType, int Count)>();
+
+        /// <summary>
         /// Raises a contract sign placed at a plain position; signs anchored to a transform are not
         /// offset.
         /// </summary>
@@ -51,11 +60,14 @@
 
         public void AddReusableSignToObject(Guid id, Transform spawnAnchor, Enums.SignType signType, int count)
         {
-            // TryActivateItem fails when the id already has a sign, and then the existing sign is
-            // left unchanged.
+            RemoveOutdatedReusableSign(id, signType, count);
+
+            // TryActivateItem fails when the id still has a sign, which is then either identical to
+            // the requested one or an InstantKill sign, and is left unchanged.
             if (_reusableSignsContainer.TryActivateItem(id, out var reusableSignPrefab))
             {
                 reusableSignPrefab.Init(id, spawnAnchor, signType, count);
+                _shownReusableSigns[id] = (signType, count);
             }
         }
 
@@ -120,13 +132,40 @@
         private void RemoveReusableSignFromObject(Guid id)
         {
             _reusableSignsContainer.TryDeactivateItem(id, out _);
+            _shownReusableSigns.Remove(id);
+        }
+
+        /// <summary>
+        /// Removes the reusable sign of the id when it shows another type or count than requested.
+        /// </summary>
+        private void RemoveOutdatedReusableSign(Guid id, Enums.SignType signType, int count)
+        {
+            if (!_shownReusableSigns.TryGetValue(id, out var shownSign))
+            {
+                return;
+            }
+
+            // Nothing shown for an object is more recent than its death.
+            if (shownSign.SignType == Enums.SignType.InstantKill)
+            {
+                return;
+            }
+
+            if (shownSign.SignType != signType || shownSign.Count != count)
+            {
+                RemoveReusableSignFromObject(id);
+            }
         }
 
         private void SpawnReusableSignAtPosition(Guid id, Vector2 position)
         {
+            // An InstantKill sign has no count, so zero is recorded for it.
+            RemoveOutdatedReusableSign(id, Enums.SignType.InstantKill, 0);
+
             if (_reusableSignsContainer.TryActivateItem(id, out var reusableSignPrefab))
             {
                 reusableSignPrefab.Init(id, position, Enums.SignType.InstantKill);
+                _shownReusableSigns[id] = (Enums.SignType.InstantKill, 0);
             }
         }
 
